The test for a machine without the adapter covers only one device list and checks for services.log only at the moment the program exits. A Bluetooth entry with no ids, or an empty device list, is never tried. Because the program does not wait for the commands it launches, a log written a moment later would go unnoticed. The check should cover these lists and keep watching briefly after exit.

The positive test is already a theory, but WithoutTheAdapterNothingIsTouched is a single fact. It builds one list: a Bluetooth line carrying PID_0A2B ids and a USB line carrying the 0A2A id. Right after Run returns, it asserts exit code 0 and that services.log does not exist. That leaves two gaps. First, only one shape of "no adapter" is exercised. Two other plausible inputs are a Bluetooth class line that has no ids at all, which the positive test only ever sees next to a matching line, and a device list file that is empty. Both are inputs a lookup should pass through quietly, and neither is pinned today. Second, the positive test's own comment says the program does not wait for sc.exe, and it polls for up to 5 seconds for that reason. The negative test, by contrast, looks exactly once at exit. A wrongly launched stub could write its line just after that look, and the test would still pass.

I want to turn the fact into a theory over a member-data list of device arrays. InlineData would be awkward because each case is itself a string array, and Run already takes params string[], so a string[] parameter passes straight through. The member is a static IEnumerable<object[]>, which needs a using for System.Collections.Generic at the top. The first case is the existing list, unchanged and with its comment, so nothing the current test checks is lost. The second case is the bare Bluetooth GUID followed by the USB 0A2A line. The third is an empty array, which File.WriteAllLines turns into an empty devices.txt.

For the timing gap I reuse the polling idiom from the positive test. A Stopwatch loop sleeps 100 ms between checks and asserts File.Exists(log) is false on every pass for one second after exit. The exit-code assertion stays first and is unchanged. A single check at exit becomes a check that repeats for a second, so this is strictly stricter. The cost is about one extra second for each of the three cases, which is small next to the 30-second exit timeout.

For example, take the list holding just the Bluetooth GUID and the USB 0A2A line. Today it is never run at all. Under the theory it runs, and it passes only if the exit code is 0 and services.log never appears during that second. With the empty list, a program that fails on zero lines would now surface as a non-zero exit code instead of going untested. The existing PID_0A2B list gives the same verdict as before unless a log shows up late, and only the new loop would catch that.

The header comment still holds, since the second test still expects no log at all. The comment about PID_0A2B moves from the method body onto its case in the data list, where it keeps describing the same lines.

@@ -5,6 +5,7 @@
  * other expects no log at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,16 +75,29 @@
             Assert.Equal(new[] { "ibtsiva.exe -remove", "ibtsiva.exe -install", "sc.exe start ibtsiva" }, lines);
         }
 
-        [Fact]
-        public void WithoutTheAdapterNothingIsTouched()
+        // Device lists in which no line pairs the Bluetooth class with a matching id.
+        public static IEnumerable<object[]> ListsWithoutTheAdapter => new[]
         {
             // The Bluetooth line carries PID_0A2B, and the 0A2A id sits under the USB class.
-            var (exitCode, directory) = Run(
-                Bluetooth + @" USB\VID_8087&PID_0A2B&REV_0001;USB\VID_8087&PID_0A2B",
-                Usb + @" USB\VID_8087&PID_0A2A");
+            new object[] { new[] { Bluetooth + @" USB\VID_8087&PID_0A2B&REV_0001;USB\VID_8087&PID_0A2B", Usb + @" USB\VID_8087&PID_0A2A" } },
+            // The Bluetooth class appears with no ids at all.
+            new object[] { new[] { Bluetooth, Usb + @" USB\VID_8087&PID_0A2A" } },
+            // The list is empty.
+            new object[] { new string[0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(ListsWithoutTheAdapter))]
+        public void WithoutTheAdapterNothingIsTouched(string[] devices)
+        {
+            var (exitCode, directory) = Run(devices);
 
             Assert.Equal(0, exitCode);
-            Assert.False(File.Exists(Path.Combine(directory, "services.log")));
+            // Anything the program launched without waiting could still be writing, so the log
+            // must stay absent for a second after exit, not just at the moment of exit.
+            string log = Path.Combine(directory, "services.log");
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 1; Thread.Sleep(100))
+                Assert.False(File.Exists(log));
         }
     }
 }
